When the daily account book is opened for one day or one accounting period, the condition label repeats the same value on both sides of the dashes, which reads like a range. A single day or period should appear once; real ranges should look as they do now.

The condition label is filled in two places, once in Initialize and once in the method that sets the account title. Both choose between period and date display by DateType and then always apply the pattern 期间：{0}--{1} to the two ends. Neither looks at whether the ends are equal. For a daily book, a query covering one day is an ordinary case, so the label often says the same thing twice and the user has to compare both halves to see that only one day is shown.

I put the choice into one small private method, GetPeriodText, that takes the two already formatted strings and returns the label text. All four assignments call it, so the label cannot differ depending on which path wrote it last. I could test for equality inside each branch instead, but that would repeat the condition four times. I keep the DateType branches and the formatting of their arguments where they are, because they are correct and the need concerns only how the two ends are joined.

Comparing the formatted text rather than the DateTime values is deliberate. If beginDate is 2024-03-05 00:00 and endDate is 2024-03-05 23:59, both format to 2024.03.05, and the user should see one day. Today that input gives 期间：2024.03.05--2024.03.05; with the new method it gives 期间：2024.03.05. In period mode, 202403 for both ends gives 期间：2024.03 instead of 期间：2024.03--2024.03. A range from 202401 to 202403 still gives 期间：2024.01--2024.03.

A test should pin down equal dates, equal dates with different times, equal periods, and a true range in each mode. The query parameters are only read here, so the data requested for the grid is not affected by this. The label is probably there only to be read; whether anything takes its text apart at the dashes still has to be checked.

@@ -85,13 +85,13 @@
 			this.DateType = PageParams.GetValue<int>("DateType");
 			if (DateType == 2)
 			{
-				Form.lblCondition.Text = string.Format("期间：{0}--{1}",
+				Form.lblCondition.Text = GetPeriodText(
                 PageParams.GetValue<string>("beginPeriod").Insert(4, "."),
 				PageParams.GetValue<string>("endPeriod").Insert(4, "."));
 			}
 			else
 			{
-				Form.lblCondition.Text = string.Format("期间：{0}--{1}",
+				Form.lblCondition.Text = GetPeriodText(
                 PageParams.GetValue<DateTime>("beginDate").ToString("yyyy.MM.dd"),
 				PageParams.GetValue<DateTime>("endDate").ToString("yyyy.MM.dd"));
 			}
@@ -211,17 +211,29 @@
 			this.DateType = PageParams.GetValue<int>("DateType");
 			if (DateType == 2)
 			{
-				Form.lblCondition.Text = string.Format("期间：{0}--{1}",
+				Form.lblCondition.Text = GetPeriodText(
                 PageParams.GetValue<string>("beginPeriod").Insert(4, "."),
 				PageParams.GetValue<string>("endPeriod").Insert(4, "."));
 			}
 			else
 			{
-				Form.lblCondition.Text = string.Format("期间：{0}--{1}",
+				Form.lblCondition.Text = GetPeriodText(
 				PageParams.GetValue<DateTime>("beginDate").ToString("yyyy.MM.dd"),
 				PageParams.GetValue<DateTime>("endDate").ToString("yyyy.MM.dd"));
 			}
 
+		}
+
+		/// <summary>
+		/// 取期间显示文本，起止相同时只显示一次
+		/// </summary>
+		private static string GetPeriodText(string begin, string end)
+		{
+			// Compares the formatted text, so two times on the same day count as one day.
+			if (begin == end)
+				return string.Format("期间：{0}", begin);
+
+			return string.Format("期间：{0}--{1}", begin, end);
 		}
 		#endregion
 
